An instance's display name cannot be changed today without side effects. Registering the same identifier again under a new name replaces its unique id, and registering it with only the letter case altered is refused because the instance's own name counts as taken.

Please add DssRegistryManager.RenameInstance(identifier, newDisplayName, type), which changes the display name and leaves everything else in the record alone. A name held by another instance of the type must be refused as it is at registration, an instance's own name must not block it, and an unregistered identifier must raise RegistryManagerInvalidDataException. Existing methods keep behaving as they do.

The only public way to write a display name here is AddInstance, and its own comment says what happens when it is used on an instance that already exists: only the name is checked, and a repeated identifier under a new name reopens the existing key and overwrites its values, including the unique id. So a caller who merely wants a different label ends up with an instance that has a different identity. Anything that remembers the old unique id would probably stop recognising it, and nothing in the call signals that this has happened.

The uniqueness check adds a second obstacle. AddInstance calls FindByDisplayName with the name and the type and throws as soon as any record matches, ignoring case. It has no notion of which instance is asking, so the instance's own record counts as a conflict. That makes sense for registration, where the name has to be free, but it is wrong for a rename, where keeping the name or correcting its capitalisation is legitimate.

Take an instance 5/MyApp registered as "Portal". Today, AddInstance with 5/MyApp and "Gateway" succeeds, but the record comes out with a fresh unique id. AddInstance with 5/MyApp and "portal" throws, saying that 'portal' is already registered, although the only holder of that name is 5/MyApp itself. With RenameInstance both calls go through: the first leaves "Gateway" as the display name, the second leaves "portal", and in both cases DisplayName is the only value written, so the unique id survives.

I considered teaching AddInstance to keep an existing unique id, or giving it a flag for that. The first silently changes what present callers get from a repeated registration, and the second leaves one method that both creates and renames, with the caller having to know which is happening. Removing the instance and adding it again is no better, since a new registration generates a new id. A separate operation states the intent and leaves registration exactly as it is, so I only extend AddInstance's comment to point at it.

The scan needs to be able to skip one record. The tempting shortcut is to call FindByDisplayName as it stands and compare the returned path with the instance's own, but the scan ends in FirstOrDefault and so reports only the first match. If the instance's own record came first and another record somehow carried the same name, the second would go unnoticed. Filtering the instance's path out before the search avoids that. I compare paths ignoring case, because registry key names do not distinguish it and the name returned by the listing need not be spelled the way InstancePath spells it.

That filter arrives as an optional last parameter on FindByDisplayName, null by default. A null never equals a real path, so a two-argument call still examines every record in the same order and returns the same result. This matters because PlainRegistryManager derives from this class and calls the method with just the name and the type. The check and its message move into a small private helper that both operations share, so a taken name produces the same exception and the same text whether it is met while registering or renaming.

An unknown identifier needs a deliberate answer. RemoveInstance treats an absent instance as a no-op, which suits removal because the desired state already holds. A rename of something absent has achieved nothing, so it throws RegistryManagerInvalidDataException with the identifier in the message. For the same reason I open the key for writing instead of creating it: a mistyped identifier must not leave behind a key with a display name and nothing else, which GetInstanceCount would then include. MdagInstanceManager compares that count with zero after removing an instance, so a stray key would have real consequences.

Some limits remain. The absence check runs before the name check, so an unknown identifier combined with a taken name reports the missing instance. A null new name is stored as an empty string. The name check and the write are two separate steps, so two processes renaming at the same moment could still both pass; registration also checks before it opens its key, and I am not trying to add locking here. The account needs write access to the instance's key, which whoever registered it presumably has.

Tests should register an instance, note its unique id, rename it and assert that the id and the identifier are unchanged while the name is new. They should also cover a change of case only, renaming to the identical name, a name held by a second instance of the same type, which must throw and leave the first record as it was, and an unregistered identifier, which must throw and leave the instance count unchanged. One more case should confirm that AddInstance still refuses a taken name with the present message.

@@ -1,7 +1,7 @@
 /*
  * Keeps one registry key per instance under one key per application type; AddInstance writes the
- * identifier, the display name and a fresh unique id, and FindByDisplayName scans those keys so
- * display names stay unique within a type.
+ * identifier, the display name and a fresh unique id, RenameInstance replaces only the display
+ * name, and FindByDisplayName scans those keys so display names stay unique within a type.
  */
 using System;
 using System.Linq;
@@ -36,8 +36,8 @@
         {
             // Only the display name is checked, ignoring case; a repeated identifier under a new
             // name reopens the existing key and overwrites its values, including the unique id.
-            if (FindByDisplayName(displayName, type) != null)
-                throw new RegistryManagerInvalidDataException($"Экземпляр с именем '{displayName}' уже зарегистрирован.");
+            // RenameInstance changes the name and keeps that id.
+            EnsureDisplayNameIsFree(displayName, type);
 
             using (var key = Registry.LocalMachine.CreateSubKey(InstancePath(identifier, type)))
             {
@@ -46,6 +46,38 @@
                 key.SetValue("DisplayName", displayName ?? string.Empty);
                 key.SetValue("InstanceUniqueId", Guid.NewGuid().ToString());
             }
+        }
+
+        /// <summary>
+        /// Меняет отображаемое имя зарегистрированного экземпляра, не трогая его идентификатор и
+        /// InstanceUniqueId. Новое имя должно быть свободно; имя самого экземпляра не мешает,
+        /// поэтому можно изменить и только регистр букв.
+        /// </summary>
+        /// <exception cref="RegistryManagerInvalidDataException">
+        /// Экземпляр не зарегистрирован или имя занято другим экземпляром.
+        /// </exception>
+        public static void RenameInstance(string identifier, string newDisplayName, DssApplicationType type)
+        {
+            var path = InstancePath(identifier, type);
+            // Opened rather than created, so an unknown identifier never leaves a half-filled key.
+            using (var key = Registry.LocalMachine.OpenSubKey(path, true))
+            {
+                if (key == null)
+                    throw new RegistryManagerInvalidDataException($"Экземпляр '{identifier}' не зарегистрирован.");
+
+                EnsureDisplayNameIsFree(newDisplayName, type, path);
+                // A null name is stored as an empty string.
+                key.SetValue("DisplayName", newDisplayName ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что имя не занято ни одной записью, кроме exceptPath.
+        /// </summary>
+        private static void EnsureDisplayNameIsFree(string displayName, DssApplicationType type, string exceptPath = null)
+        {
+            if (FindByDisplayName(displayName, type, exceptPath) != null)
+                throw new RegistryManagerInvalidDataException($"Экземпляр с именем '{displayName}' уже зарегистрирован.");
         }
 
         public static void RemoveInstance(string identifier, DssApplicationType type)
@@ -63,9 +95,10 @@
         }
 
         /// <summary>
-        /// Путь записи экземпляра с этим отображаемым именем или null.
+        /// Путь записи экземпляра с этим отображаемым именем или null. Запись exceptPath, если
+        /// она задана, не рассматривается.
         /// </summary>
-        protected static string FindByDisplayName(string displayName, DssApplicationType type)
+        protected static string FindByDisplayName(string displayName, DssApplicationType type, string exceptPath = null)
         {
             using (var key = Registry.LocalMachine.OpenSubKey(TypePath(type)))
             {
@@ -73,6 +106,8 @@
                     return null;
                 return key.GetSubKeyNames()
                     .Select(name => TypePath(type) + @"\" + name)
+                    // Key names ignore case; a null exceptPath equals no path and skips nothing.
+                    .Where(path => !string.Equals(path, exceptPath, StringComparison.OrdinalIgnoreCase))
                     .FirstOrDefault(path =>
                     {
                         // A key removed between listing and opening yields null here, which
